Pressing the enter-game button can leave the player with nothing to act on. If the configuration reload never reports back, the waiting indicator stays up forever. If the chosen zone has an unusable address or port, or starting the connection throws, the press does nothing at all.

Every press should lead to a login or a message. The configuration wait needs a limit, after which the player is told and can try again. Repeat presses during an attempt should be ignored, and closing the screen or logging out should drop a pending wait. Existing callers must keep working.

The button leads into EnterGame, which raises the waiting indicator and starts a coroutine that polls blnLoadConfig once per frame. Only the callback given to ConfigMgr.instance.ReLoadAll sets that flag, and only the coroutine's action takes the indicator down. If the callback never arrives, nothing else ends the wait. The second dead end is in LoginGameServer, where a catch with an empty body covers both the parsing of the port and the call to SendConnect. I see these as one problem: an attempt to enter the game has no defined end.

The first thing I need is a limit on the wait. CheckLoadConfigFinish is public and takes just an action, so I keep that form working by adding two optional parameters: one that says whether the wait has been abandoned, and one that is called when time runs out. Code that passes only an action still gets an open-ended poll, because the limit applies only when a timeout handler is supplied. EnterGame supplies both.

Take a reload that never calls back. At present the loop yields on frame after frame with the indicator up, after 30 seconds exactly as after 300. With the limit set to 30 seconds, the loop finds the flag still false once the accumulated wait reaches 30, calls the timeout handler and stops. The handler closes the indicator and shows a box. If the flag turns true in the same frame in which the total reaches 30, the loop condition is tested first, so the login goes ahead.

I add up the wait from unscaled frame times and let a single frame contribute at most one second. Comparing two clock readings would be shorter, but on a phone the game may sit in the background for a minute, and the first frame back could then use up the whole allowance before the reload has had a chance to finish. With the cap, such a frame of 60 seconds adds 1 to the total. The limit therefore measures roughly how long the player has actually been looking at the indicator.

An alternative is to log in anyway when time runs out, since the comment beside the reload says login is allowed whether reading the configuration succeeds or fails. I do not take it. That comment speaks of a reload that has finished, one way or the other, whereas a timeout means it may still be running. So the box uses the existing bad-network text, and closing it starts another reload unless the flag has been set in the meantime. The player is back on the screen and chooses when to press again, which I prefer to a loop that retries on its own.

Starting a second reload while the first may still be in flight is the part I trust least. Any callback that arrives sets the flag, as it does now, so a late first reload also lets the player in. Whether ReLoadAll copes with overlapping calls still has to be checked. Without a new request, though, a lost callback would make every further press run into the same limit, so the retry has to ask for the configuration again.

Repeat presses need a notion of an attempt in progress. Nothing in EnterGame stops a second call from starting a second coroutine, and each coroutine would go on to call LoginGameServer when the flag turns true. Two presses during a slow reload can therefore lead to two connection attempts. I record a stage, either idle, waiting for configuration or connecting, and EnterGame returns early while one of the latter two is active. The check comes after the platform check, so that one still runs first.

A plain flag for the connecting stage would be risky. If the network layer ever reports neither success nor failure, the flag would stay set and the button would be dead, which is the very fault I am trying to remove. So a connection without an outcome blocks new presses for only 15 seconds. A press 5 seconds in is ignored, and one at 15 seconds is accepted, because the comparison is strictly less than. Once the socket connects, the stage is cleared before the login is sent, so a refused login does not hold the button back.

Closing the screen and logging out also have to end an attempt. Today the coroutine keeps polling after either, and it still calls LoginGameServer once the flag is set, on behalf of a player who has left. Every stage that begins gets a new serial number, and abandoning an attempt moves the number on as well, so the coroutine notices that its own number is stale and stops. The indicator is closed on the spot, and only if a configuration wait was really pending. In CloseShow I do this ahead of the Lua check, because the wait runs in C# whichever side closes the view.

I deliberately do not cancel a connection that has already been started. By then the socket target has been switched to the zone, and withholding the login would leave the client on a game server without having identified itself. Abandoning at that stage merely frees the button; the connected callback still sends the login as it does now. NetMsg_Login calls CloseShow itself, so I want that method to stay harmless to a connection under way.

The address handling has a flaw beyond the silence. LoginGameServer writes AppConst.SocketAddress first and parses the port afterwards. With a zone whose port is "80a", the address is already the zone's when int.Parse throws, SocketPort keeps its earlier value, and the empty catch hides all of it. I validate before touching either setting: the same text now fails int.TryParse, both settings stay as they were, and the player sees the bad-network text. Closing that box calls RefreshZoneStatus, since fresh zone data is the only thing likely to repair the entry.

TryParse with default arguments accepts the same texts as int.Parse, so a zone with port "8001" and a non-empty address connects as it does today. I also reject ports outside 1 to 65535 and an empty address, since no connection can come of them. Port "70000" parses today and is handed on to SendConnect, where it probably fails; now it never gets that far.

SendConnect itself can still throw, so the try stays, but its catch now logs the exception, frees the button and goes through WhenFailedToLoginServer, the handler already used for a reported failure. The failure callback needs to free the button too, so I wrap the handler instead of changing it. NetMsg_Login uses WhenFailedToLoginServer as an Action of its own, and a failure from there should not disturb an attempt that belongs to this screen. LoginGameServer remains callable directly, and if that starts a connection during a configuration wait, the wait is dropped and its indicator closed.

Tests should pin down the endings. With a reload that never calls back, the wait ends at the limit, the indicator closes and one box appears; closing the box requests one more reload. A callback before the limit gives exactly one connection however many presses came before it. Closing the screen or logging out during the wait gives none, even if the flag is set later. Ports "80a", "0" and "70000" show the message and leave the socket settings alone, while "1" and "65535" pass. Finally, CheckLoadConfigFinish with only an action should still be waiting well past 30 seconds.

@@ -3,10 +3,11 @@
  * reload, then connecting to the chosen game server and sending the game login. Most public entry
  * points first ask CSharpFunctionToLua whether a Lua function with the same class and method name
  * exists; if it does, they forward to it and return. State is static: the current view, a flag set
- * when the config reload completes, and the server time of the last zone-status request. EnterGame
- * waits in a coroutine for the config flag, then calls LoginGameServer. That method points the
- * socket at the last zone and sends the login once connected. Connection failures show a box that
- * reconnects to the login server.
+ * when the config reload completes, the server time of the last zone-status request, and the stage
+ * of the current enter-game attempt. EnterGame waits in a coroutine for the config flag, for a
+ * limited time, then calls LoginGameServer. That method points the socket at the last zone and
+ * sends the login once connected. Connection failures show a box that reconnects to the login
+ * server; a config wait that runs out shows a box that starts the reload again.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,37 @@
     /// </summary>
     private const long ResetTime = 10000;
     /// <summary>
-    /// Set only by the ConfigMgr.ReLoadAll callback; EnterGame waits until it is true.
+    /// Set only by the ConfigMgr.ReLoadAll callback; EnterGame waits for it up to ConfigWaitSeconds.
     /// </summary>
     private static bool blnLoadConfig = false;
+    /// <summary>
+    /// Seconds EnterGame waits for the config before it gives up and tells the player.
+    /// </summary>
+    private const float ConfigWaitSeconds = 30f;
+    /// <summary>
+    /// Most that one frame adds to the wait, so that time spent in the background hardly counts.
+    /// </summary>
+    private const float MaxWaitStep = 1f;
+    /// <summary>
+    /// Seconds after which a connection without an outcome stops blocking a new attempt.
+    /// </summary>
+    private const float ConnectGuardSeconds = 15f;
+
+    private enum EnterStage
+    {
+        Idle,
+        WaitConfig,
+        Connecting
+    }
+    /// <summary>
+    /// Stage of the current enter-game attempt, and the real time at which that stage began.
+    /// </summary>
+    private static EnterStage enterStage = EnterStage.Idle;
+    private static float enterStageTime = 0f;
+    /// <summary>
+    /// Changes whenever a stage begins or is abandoned, so that older callbacks can tell they are stale.
+    /// </summary>
+    private static int enterSerial = 0;
 
     public static LoadGameLogic GetInstance()
     {
@@ -85,6 +114,11 @@
         // Hooks the logout button to LogoutClick, which resets the login through GameController.
         view.LogoutBtnClick(LogoutClick);
         ConfigMgr.instance.Init();
+        ReloadConfig();
+    }
+
+    private static void ReloadConfig()
+    {
         //无论读取配置成功还是失败，都可以登陆游戏，此处不用判断
         ConfigMgr.instance.ReLoadAll(() => {
             blnLoadConfig = true;
@@ -94,6 +128,8 @@
     //*关闭界面
     public static void CloseShow()
     {
+        // Comes before the Lua check because the config wait runs here whichever side closes the view.
+        AbandonEnter();
         if (CSharpFunctionToLua.Check("LoadGameLogic", "CloseShow")) { CSharpFunctionToLua.CallLuaFunction("LoadGameLogic", "CloseShow", new object[] { }); return; }
         // Unity's object truth test is false for destroyed views, so a destroyed view is not
         // closed again.
@@ -143,21 +179,61 @@
         //判断平台登陆是否成功
         if (!SDKMgr.GetInstance().CheckLoginPlatformSuccess())
             return;
-        // The waiting indicator stays up until the config flag is set; the coroutine callback
-        // closes it.
+        // A press while an earlier one is still being handled is ignored.
+        if (IsEntering())
+            return;
+        int serial = BeginEnterStage(EnterStage.WaitConfig);
+        // The waiting indicator stays up until the config flag is set, the wait runs out or the
+        // attempt is abandoned.
         UIWaiting.Show();
         SoundManager.Instance.PlayBgSound("Assets/Sounds/UI/UI_logo.mp3", false);
         ThreadManager.Instance.StartCoroutine(CheckLoadConfigFinish(() =>
         {
+            EndEnterStage(serial);
             UIWaiting.Close();
             LoginGameServer();
+        }, () => serial != enterSerial, () =>
+        {
+            EndEnterStage(serial);
+            UIWaiting.Close();
+            ShowConfigTimeout();
         }));
     }
-    public static IEnumerator CheckLoadConfigFinish(Action action)
-    {
-        // Polls once per frame and does not time out.
+
+    private static void ShowConfigTimeout()
+    {
+        // Closing the box leaves the player on this screen with a new reload under way, unless the
+        // config has arrived in the meantime.
+        UIMsgBox.Show(NetworkConnectorMgr.BadNetworkTip, (eMsgBoxType a) =>
+        {
+            if (!blnLoadConfig)
+                ReloadConfig();
+        });
+    }
+
+    /// <summary>
+    /// Runs action once the config is loaded. Stops without running it when isCancelled returns true,
+    /// or after ConfigWaitSeconds when onTimeout is given; without onTimeout the wait has no limit.
+    /// </summary>
+    public static IEnumerator CheckLoadConfigFinish(Action action, Func<bool> isCancelled = null, Action onTimeout = null)
+    {
+        float waited = 0f;
+        // Polls once per frame.
         while (!blnLoadConfig)
+        {
+            if (isCancelled != null && isCancelled())
+                yield break;
+            if (onTimeout != null && waited >= ConfigWaitSeconds)
+            {
+                onTimeout();
+                yield break;
+            }
             yield return 0;
+            waited += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+        }
+        // The config may have arrived in the same frame in which the attempt was abandoned.
+        if (isCancelled != null && isCancelled())
+            yield break;
         action();
         yield return 0;
     }
@@ -244,16 +320,40 @@
             });
             return;
         }
+        // A zone that cannot be connected to is reported before the socket target is touched.
+        int port;
+        if (!TryGetZonePort(zoneInfo, out port))
+        {
+            UIMsgBox.Show(NetworkConnectorMgr.BadNetworkTip, (eMsgBoxType a) =>
+            {
+                RefreshZoneStatus();
+            });
+            return;
+        }
+        ConnectToZone(zoneInfo, port);
+    }
+
+    /// <summary>
+    /// Reads the zone port, which is stored as text. False if it is no valid port or the zone has no address.
+    /// </summary>
+    private static bool TryGetZonePort(tagZoneInfo zoneInfo, out int port)
+    {
+        return int.TryParse(zoneInfo.port, out port) && port > 0 && port <= 65535
+            && !string.IsNullOrEmpty(zoneInfo.serverIp);
+    }
+
+    private static void ConnectToZone(tagZoneInfo zoneInfo, int port)
+    {
+        int serial = BeginEnterStage(EnterStage.Connecting);
         try
         {
             AppConst.SocketAddress = zoneInfo.serverIp;
-            // The zone port is stored as text; if parsing throws, control lands in the catch below
-            // and no connection is attempted.
-            AppConst.SocketPort = int.Parse(zoneInfo.port);
+            AppConst.SocketPort = port;
             // Runs after the socket connects: it raises SocketConnected, sends the game login with
             // account id, password and zone id, then reports the login to ReYun.
             var callback = new Action(() =>
             {
+                EndEnterStage(serial);
                 tagAccountData accountData = GameController.Instance().AccountData;
                 UIEventMgr.Raise(Main.GameMainEvent.SocketConnected.ToString(), null);
                 NetMsg_Login.SendMsgGameLogin(accountData.accountId, accountData.password, zoneInfo.zoneId);
@@ -261,10 +361,18 @@
                 Debug.Log("热云登录");
                 ReYunGame.Instance.Game_Login(accountData.accountId, ReYunGame.Gender.reyun_o, string.Empty, string.Empty, 0, string.Empty);
             });
-            NetworkManager.Instance.SendConnect(callback, WhenFailedToLoginServer);
-        }
-        catch (Exception)
-        {
+            NetworkManager.Instance.SendConnect(callback, () =>
+            {
+                EndEnterStage(serial);
+                WhenFailedToLoginServer();
+            });
+        }
+        catch (Exception e)
+        {
+            // A connection that cannot even be started is handled like one that failed.
+            Debug.LogException(e);
+            EndEnterStage(serial);
+            WhenFailedToLoginServer();
         }
     }
 
@@ -295,6 +403,42 @@
 
     private static void LogoutClick()
     {
+        AbandonEnter();
         GameController.Instance().ResetLogin();
     }
+
+    private static int BeginEnterStage(EnterStage stage)
+    {
+        // LoginGameServer can be called directly while a config wait is pending; that wait is dropped.
+        AbandonEnter();
+        enterStage = stage;
+        enterStageTime = Time.realtimeSinceStartup;
+        return enterSerial;
+    }
+
+    private static void EndEnterStage(int serial)
+    {
+        // A late callback must not end a stage that began after its own.
+        if (serial == enterSerial)
+            enterStage = EnterStage.Idle;
+    }
+
+    private static bool IsEntering()
+    {
+        if (enterStage == EnterStage.Connecting)
+            return Time.realtimeSinceStartup - enterStageTime < ConnectGuardSeconds;
+        return enterStage == EnterStage.WaitConfig;
+    }
+
+    /// <summary>
+    /// Drops a pending config wait and lets EnterGame start afresh. A connection already started goes on.
+    /// </summary>
+    private static void AbandonEnter()
+    {
+        bool isWaiting = enterStage == EnterStage.WaitConfig;
+        enterStage = EnterStage.Idle;
+        enterSerial++;
+        if (isWaiting)
+            UIWaiting.Close();
+    }
 }
